The Shock Pass page grants one viewer per click. Testers who already keep their pass list elsewhere have to type each name into the box and press Grant again and again. Pasting "alice, bob, carol" makes one grant whose name holds commas and spaces, and no chat username will ever match it. The Grant box should accept a list of names separated by commas, semicolons, spaces, tabs or new lines. Each name should be granted or re-enabled as it is today, still within the 100-person cap. Any name the cap leaves out should stay in the box, and the status line should give one clear summary.

Today GrantShockPass normalises the whole text box as a single name with ShockPassGrant.Normalize. It refuses when the result is blank. It re-enables an existing grant whose Username equals that name. Otherwise it checks the count against 100 and inserts a fresh grant at the top with the current General tab limits. Everything in that method assumes the box holds exactly one @username.

The weakness shows up as soon as someone pastes more than one. Normalize probably trims and cleans up an @, but nothing suggests it splits anything. With "alice, bob; carol dave" the most likely result is one grant whose Username still contains commas, semicolons and spaces. Matching elsewhere compares against the chat username, so that grant never fires for anyone. It also takes up one of the 100 slots, and the status line cheerfully reports that the mangled name "has a Shock Pass". So the input is not rejected. It is silently turned into a useless grant.

I want GrantShockPass to split the box first and then deal with each name. TikTok usernames are letters, digits, underscores and dots. Commas, semicolons, spaces, tabs, carriage returns and line feeds can never be part of one, so all of them can safely act as separators. I keep those separators in a static char array next to the other Shock Pass state and split with RemoveEmptyEntries. Each token then goes through ShockPassGrant.Normalize exactly as the whole box does today. That way the rules for what counts as a username stay in one place. Tokens that normalise to blank, such as a lone "@", are dropped. Repeats are collapsed with an ordinal HashSet, because the existing lookup compares with ==, which is ordinal too.

With one name, I want nothing to change. Single grants are still the common case, and their status texts and log lines are what the tester already knows. So after parsing, a one-name result goes to a method that holds today's body unchanged. It re-enables with the "already has a Shock Pass — it's active" message, refuses at the cap with "Shock Pass is capped at 100 people.", and otherwise inserts at index 0 with the "until you remove it" message. The only differences are that the cap lives in a named constant, and that building the grant moves into a small factory so both paths seed MaxIntensity, MaxDurationSeconds and TargetDevice the same way. The constant interpolates into the same message, so the text stays "capped at 100 people."

For several names, a second method walks the list in typed order. A name that already has a grant is re-enabled before the cap is considered, just as in the single path. A full list can therefore still switch people back on, and one explicit SaveShockPass at the end covers those changes. A new name is inserted only while ShockPassGrants.Count is below the cap. Once the list is full, the remaining new names are collected instead of being dropped. Each grant and re-enable still writes its own LogShockPass line, so the log reads the same as if the names had been entered one by one.

Insertion order needs some care. The single path inserts at 0 so the newest grant is on top. Doing that in a loop would reverse the pasted list. Instead I insert at the number of grants added so far in this batch: the first new name goes to 0, the second to 1, and so on. The batch still sits on top as the newest, but it reads in the order it was typed. Re-enabled grants stay where they are and don't move the index.

I considered refusing the whole batch when it would overflow the cap. That is simpler, but it punishes a tester who is one slot short by granting nobody. Partial success is more useful, as long as it is visible. So the names left out are written back into NewShockPassUsername, joined with ", ". The tester can revoke someone and press Grant again without retyping. That assignment goes through the setter, which already re-raises CanExecuteChanged on the Grant command, so the button state follows. When nothing is left out, the box is cleared as it is today.

The batch status line is a single summary rather than one message per name, since StatusMessage only ever shows the last assignment. It reads "🎟️ Shock Pass: N granted, M already had one (re-enabled)". Then it adds either " — until you remove them." or a note that some names were left in the box because Shock Pass is capped at 100 people.

Every Insert raises CollectionChanged, and the handler set up in InitializeShockPass hooks the grant and calls SaveShockPass. A 100-name paste therefore saves the store up to 100 times. I am leaving that alone. Suppressing the handler would mean adding a flag to the one place that keeps hooks and saves consistent. A burst of small local writes from a button click the tester pressed once is harmless. I also keep the TryRemove on _shockPassLastUse for every fresh grant, exactly as the single path does.

Take this example. The list holds 98 grants, one of them "carol", and the box holds "alice, bob; carol dave". Today that probably becomes one grant named something like "alice, bob; carol dave", taking the list to 99, and the status line claims it was granted. With the new code, names is alice, bob, carol, dave. Alice goes in at index 0, bringing the count to 99, and bob at index 1, bringing it to 100. Carol is re-enabled, and dave is collected because the count is now at the cap. The box ends up holding "dave". The status line reads "🎟️ Shock Pass: 2 granted, 1 already had one (re-enabled) — 1 left in the box, Shock Pass is capped at 100 people."

A second example shows the single path is unchanged. For "@alice" on an empty list, there is one token, so it takes the single path. The grant is inserted at 0, the box is cleared, and the status says "🎟️ @alice has a Shock Pass — until you remove it.", provided Normalize strips the @ as it probably does today. A box holding ",, ;" still enables the Grant button, because the CanExecute only checks for non-whitespace. It parses to nothing and answers with the existing "Type the @username…" prompt. I keep that CanExecute as it is, because changing it would hide that prompt.

The class summary and the comment on NewShockPassUsername both describe single-name use, so I update them to mention pasted lists and the write-back of names the cap leaves out. No other member changes. RevokeShockPass, ResetShockPassStreamUses and the command path never look at how a grant arrived. The saved shock-pass.json format does not change either, because each batch entry is an ordinary ShockPassGrant.

Tests should pin down several things. Splitting should work on each separator, including CRLF. Case-identical repeats should collapse, and blank tokens should be dropped. A one-name input should produce exactly today's messages, both for a fresh grant and for a re-enable. Typed order should be kept at the top of the list. Existing grants should be re-enabled even when the list is full. Names the cap leaves out should be written back to the box, with the summary counts matching.

@@ -17,7 +17,8 @@
     ///
     /// The guarantees — intensity reject-by-default, duration clamp, cooldown,
     /// the daily cap, the queue limit and the "PiShock triggers are off"
-    /// feature switch — all live here. Grants are capped at 100 people.
+    /// feature switch — all live here. Grants are capped at 100 people and
+    /// can be handed out one name at a time or as a pasted list.
     /// </summary>
     public sealed partial class MainViewModel
     {
@@ -43,6 +44,12 @@
         /// <summary>The saved grant list (shock-pass.json).</summary>
         private readonly ShockPassService _shockPassStore = new();
 
+        /// <summary>The most people the grant list holds.</summary>
+        private const int ShockPassGrantLimit = 100;
+
+        /// <summary>What separates names when several are granted in one go; none can appear in a username.</summary>
+        private static readonly char[] ShockPassNameSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         /// <summary>When each pass (by grant id) last fired, for the cooldown.</summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, DateTime> _shockPassLastUse = new();
 
@@ -164,7 +171,8 @@
         public string NewShockPassUsername
         {
             get => _newShockPassUsername;
-            // Keeps the grant button's enabled state in step with the text box.
+            // Keeps the grant button's enabled state in step with the text box. The box may
+            // hold one name or a list; names the cap leaves out are written back here.
             set { if (SetField(ref _newShockPassUsername, value)) GrantShockPassCommand.RaiseCanExecuteChanged(); }
         }
 
@@ -246,13 +254,24 @@
 
         private void GrantShockPass()
         {
-            var name = ShockPassGrant.Normalize(NewShockPassUsername);
-            if (string.IsNullOrWhiteSpace(name))
+            // The box takes one name or a pasted list; commas, semicolons, spaces, tabs and
+            // new lines all separate names, and repeats collapse to one.
+            var names = ParseShockPassUsernames(NewShockPassUsername);
+            if (names.Count == 0)
             {
                 StatusMessage = "Type the @username you want to give access to.";
                 return;
             }
 
+            if (names.Count == 1)
+                GrantShockPassTo(names[0]);
+            else
+                GrantShockPassToMany(names);
+        }
+
+        /// <summary>A single name: the messages and behaviour of a one-person grant.</summary>
+        private void GrantShockPassTo(string name)
+        {
             // An existing grant is re-enabled rather than duplicated, with its limits, counts and
             // cooldown left as they were. This runs before the 100 cap, so a full list can still
             // re-enable someone.
@@ -268,21 +287,13 @@
                 return;
             }
 
-            if (ShockPassGrants.Count >= 100)
-            {
-                StatusMessage = "Shock Pass is capped at 100 people.";
+            if (ShockPassGrants.Count >= ShockPassGrantLimit)
+            {
+                StatusMessage = $"Shock Pass is capped at {ShockPassGrantLimit} people.";
                 return;
             }
 
-            var grant = new ShockPassGrant
-            {
-                Username = name,
-                GrantedUtc = DateTime.UtcNow,
-                // A fresh grant gets the current General tab limits.
-                MaxIntensity = ShockPassMaxIntensity,
-                MaxDurationSeconds = ShockPassMaxDurationSeconds,
-                TargetDevice = "All",
-            };
+            var grant = NewShockPassGrant(name);
             // Newest first. The insert raises CollectionChanged, which hooks the grant and saves,
             // so no explicit save is needed.
             ShockPassGrants.Insert(0, grant);
@@ -290,6 +301,85 @@
             NewShockPassUsername = string.Empty;
             StatusMessage = $"🎟️ @{name} has a Shock Pass — until you remove it.";
             LogShockPass($"granted to @{name}");
+        }
+
+        /// <summary>
+        /// A pasted list: existing grants are re-enabled (even when the list is full), new
+        /// names are added until the cap, and whatever the cap leaves out stays in the box.
+        /// </summary>
+        private void GrantShockPassToMany(IReadOnlyList<string> names)
+        {
+            int added = 0, reenabled = 0;
+            var leftOut = new List<string>();
+            foreach (var name in names)
+            {
+                var existing = ShockPassGrants.FirstOrDefault(g => g.Username == name);
+                if (existing != null)
+                {
+                    existing.IsEnabled = true;
+                    existing.NotifyStatusChanged();
+                    reenabled++;
+                    LogShockPass($"@{name} already had a pass (re-enabled)");
+                    continue;
+                }
+
+                if (ShockPassGrants.Count >= ShockPassGrantLimit)
+                {
+                    leftOut.Add(name);
+                    continue;
+                }
+
+                var grant = NewShockPassGrant(name);
+                // Each new grant goes below the ones added earlier in this batch, so the top
+                // of the list reads in the order the names were typed. The insert saves.
+                ShockPassGrants.Insert(added, grant);
+                _shockPassLastUse.TryRemove(grant.Id, out _);
+                added++;
+                LogShockPass($"granted to @{name}");
+            }
+
+            if (reenabled > 0)
+                SaveShockPass();
+
+            var summary = $"🎟️ Shock Pass: {added} granted, {reenabled} already had one (re-enabled)";
+            if (leftOut.Count > 0)
+            {
+                NewShockPassUsername = string.Join(", ", leftOut);
+                StatusMessage = $"{summary} — {leftOut.Count} left in the box, Shock Pass is capped at {ShockPassGrantLimit} people.";
+            }
+            else
+            {
+                NewShockPassUsername = string.Empty;
+                StatusMessage = summary + " — until you remove them.";
+            }
+        }
+
+        private ShockPassGrant NewShockPassGrant(string name) => new ShockPassGrant
+        {
+            Username = name,
+            GrantedUtc = DateTime.UtcNow,
+            // A fresh grant gets the current General tab limits.
+            MaxIntensity = ShockPassMaxIntensity,
+            MaxDurationSeconds = ShockPassMaxDurationSeconds,
+            TargetDevice = "All",
+        };
+
+        /// <summary>
+        /// Splits the grant box into normalised names in typed order, dropping blanks and
+        /// repeats (compared the same way the grant lookup compares usernames).
+        /// </summary>
+        private static List<string> ParseShockPassUsernames(string? raw)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var token in (raw ?? string.Empty).Split(ShockPassNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = ShockPassGrant.Normalize(token);
+                if (string.IsNullOrWhiteSpace(name) || !seen.Add(name))
+                    continue;
+                names.Add(name);
+            }
+            return names;
         }
 
         private void RevokeShockPass(ShockPassGrant? grant)
